The area where a fraction piece counts as dropped on the answer slot is hard-coded. Any scene whose slot has a different position or size needs a code change, and nothing shows where the area actually lies. Make the drop area adjustable for each piece from the inspector, and outline it in the Scene view while the piece is selected, so that it can be lined up with the slot by eye. Pieces that nobody adjusts, including those created from script, must accept and reject exactly the same positions as today, edges included.

On release, OnPress decides between accepting and rejecting a piece with four nested comparisons on transform.localPosition: y at least 25, y at most 500, x at least 255, x at most 475. These four literals are the only description of where the answer slot is, as far as this decision goes. If a scene puts the slot somewhere else, or makes it larger, the piece goes on testing the old rectangle. The only remedy is to change the literals, and that moves the zone for every piece in every scene using the component.

The need is therefore for the bounds to be data on the component. I add two public Vector2 fields, dropZoneMin and dropZoneMax, next to the other public references, initialised to (255, 25) and (475, 500). Public fields are how this class already exposes things to the inspector, so no new convention comes in. Two corners also match the way the present comparisons are written: each literal maps directly onto one component of one corner.

A Rect is the obvious alternative, and I decide against it. Rect.Contains leaves out the maximum edges, whereas the present test includes all four, so a piece released at x exactly 475 would quietly change from accepted to rejected. A Rect is also edited as position plus width and height, which hides the upper bounds people would want to compare with a piece's localPosition. Deriving the zone from the bounds of gameManager.answerSlot is tempting too, but I would have to assume things about that object's widgets and scale, and the result would probably not match today's rectangle.

The defaults matter because components come into being in more than one way. ScenesAL1 attaches ChargeUpDrag with AddComponent, so those pieces have no inspector values at all and rely on the field initialisers. Pieces already saved in scenes have no stored value for the new fields, and Unity leaves the initialiser's value in place for those. Both routes end up with the current rectangle, and nothing in ScenesAL1 has to change.

With the defaults, a release at (300, 100) passes all four comparisons now and passes them afterwards. A release at (300, 10) fails the first comparison now, because 10 is below 25, and still fails with dropZoneMin.y at 25. The difference appears once someone tunes a piece: with dropZoneMin set to (255, 0), the same (300, 10) is accepted, while a neighbouring piece left alone still rejects it. I keep the nested structure and the order of the tests, because flattening them would re-indent the whole accepting branch for no gain here.

Numbers alone are hard to place, so I also add OnDrawGizmosSelected, which draws a wire outline of the zone in the Scene view. The bounds are compared with localPosition, which is measured in the parent's space, so the outline has to use the parent's localToWorldMatrix and not the piece's own. Using the piece's own transform would make the outline follow the piece around and be wrong everywhere. For the default corners the outline is centred on (365, 262.5) with a size of (220, 475). A piece without a parent has a localPosition equal to its world position, so leaving the matrix alone is right in that case.

Two edge cases deserve attention. An accepted piece is reparented under answerSlot, so from then on its localPosition, and the outline with it, refers to that object's space. The outline stays honest because it follows the same parent as the comparison, but the zone should be tuned while the piece sits under its usual starting parent. If someone enters a minimum greater than its maximum, no position can pass, and every release is rejected. I state that requirement in the field comment and do not reorder the corners silently.

A test should pin the inclusive edges with untouched defaults: (255, 25) and (475, 500) are accepted, while (254, 100) and (300, 501) are rejected. A second case should change the corners on one instance and check that only that instance's decision moves. The comment above the comparisons and the summary at the top both describe the rectangle as fixed, so both need rewording to say that the numbers are defaults.

@@ -1,6 +1,7 @@
 /*
  * Lets the player drag a fraction piece, which carries numerator and denominator labels, onto an
- * answer slot. Releasing it inside a fixed rectangle reparents it under gameManager.answerSlot,
+ * answer slot. Releasing it inside the drop zone, a rectangle that can be set per piece in the
+ * inspector, reparents it under gameManager.answerSlot,
  * tweens it into place and submits its two values. A release anywhere else snaps it back under
  * panelgame. While the piece is held its draw depth is raised by 10, and release lowers it again.
  */
@@ -13,6 +14,11 @@
     public UILabel numerlabel;
     public UILabel denomlabel;
     public TweenPosition twpos;
+
+    // Opposite corners of the drop zone, compared with the piece's localPosition on release. Each
+    // component of dropZoneMin must not exceed its counterpart in dropZoneMax, or no drop is accepted.
+    public Vector2 dropZoneMin = new Vector2(255, 25);
+    public Vector2 dropZoneMax = new Vector2(475, 500);
 
     // Use this for initialization
     void Start()
@@ -35,6 +41,22 @@
         // The parent is set before localPosition because startPos is in panelgame's local space.
         transform.SetParent(gameManager.panelgame.transform);
         transform.localPosition = startPos;
+    }
+
+    // Outlines the drop zone in the Scene view while the piece is selected. It is drawn in the
+    // current parent's space, because that is the space localPosition is measured in.
+    void OnDrawGizmosSelected()
+    {
+        if (transform.parent != null)
+        {
+            Gizmos.matrix = transform.parent.localToWorldMatrix;
+        }
+
+        Vector3 center = (dropZoneMin + dropZoneMax) / 2;
+        Vector3 size = dropZoneMax - dropZoneMin;
+
+        Gizmos.color = Color.green;
+        Gizmos.DrawWireCube(center, size);
     }
 
     void AddDepth()
@@ -90,17 +112,18 @@
             if (!isPressed)
             {
                 ResetDepth();
-                // The drop zone, in local coordinates at release, is x 255–475 and y 25–500,
-                // bounds included. For example, (300, 100) is accepted, while (300, 10) fails this
-                // first test and snaps back.
-                if (transform.localPosition.y >= 25)
+                // The drop zone, in local coordinates at release, runs from dropZoneMin to
+                // dropZoneMax, bounds included. With the default x 255–475 and y 25–500, for
+                // example, (300, 100) is accepted, while (300, 10) fails this first test and
+                // snaps back.
+                if (transform.localPosition.y >= dropZoneMin.y)
                 {
 
-                    if (transform.localPosition.y <= 500)
+                    if (transform.localPosition.y <= dropZoneMax.y)
                     {
-                        if (transform.localPosition.x >= 255)
+                        if (transform.localPosition.x >= dropZoneMin.x)
                         {
-                            if (transform.localPosition.x <= 475)
+                            if (transform.localPosition.x <= dropZoneMax.x)
                             {
                                 transform.SetParent(gameManager.answerSlot.transform);
                                 // from is set after reparenting, so the tween starts at the drop
